The first-clear reward row draws an icon for every reward item that passes its filter, however many there are, so a long list can outgrow the row. Let whoever sets up the row in the inspector cap how many icons appear and, if they wish, show how many items were left out. Rows that set nothing must look as they do today, and claiming must still cover every item.

The loop that fills the icons runs k from 0 up to rewardList.Count, so the number of icons is exactly the number of items that were added to rewardList just above it. Nothing on the component bounds that. The public members next to cantPickBtn are all object references, so a designer laying out the row has no number to set. An entry with a generous drop list therefore gets as many icons as it has items, whatever width the row was given.

The tempting shortcut is to stop adding to rewardList once it is long enough, or to trim it before the loop. I don't want that, because the same list is probably what the claim handler sends along with the entry id, and a display preference must not change what a claim contains. So rewardList stays whole and only the loop bound changes, through a local count computed right before the loop. Icons are keyed by position, and the positions still run from 0 without gaps, so the existing ContainsKey check keeps its meaning.

The cap is a public int that defaults to 0, and 0 or less means no cap. Prefabs that already exist carry no value for it, so they take the default and keep drawing everything. BoxingClubFirstRewardWnd gets the component from its row object and calls FillInfo with a config entry; that call needs no change. The count of left-out items goes to an optional label. If no label is assigned, the cap works on its own. If one is assigned, it is switched on only when something is left out and off otherwise, so a row that is filled again does not keep an outdated number. The label should sit outside the grid, since the grid would otherwise give it a cell among the icons, and I say so in its comment.

Take seven filtered items. Today the loop bound is 7 and seven positions are filled. With the cap at 4, the bound becomes 4, positions 0 to 3 are filled, and the label reads "+3", while rewardList still holds seven. With the cap at 0, the bound is 7 again and an assigned label is hidden. With three items and a cap of 4, the comparison fails, the bound is 3 and the label is hidden too. Exactly four items against a cap of 4 also leaves nothing out, because the comparison is strict.

A test should pin those four cases, plus a negative cap behaving like 0, and check that rewardList keeps its full length when the cap applies. It should also fill one row twice, first with a list over the cap and then with one under it, to see the label disappear. One thing remains to be checked separately: a second, shorter list probably leaves earlier icons in place, since the loop only visits positions it fills. The cap neither causes nor cures that, so I leave it alone here.

@@ -15,6 +15,17 @@
     public GameObject canPickBtn;
     public GameObject pickedBtn;
     public GameObject cantPickBtn;
+
+    /// <summary>
+    /// Most item icons this row shows; 0 or less shows all of them. Only the display is limited,
+    /// the claim request still carries the whole filtered list.
+    /// </summary>
+    public int maxItemIcons = 0;
+    /// <summary>
+    /// Optional label for the number of items left out by maxItemIcons, hidden when there are none.
+    /// Place it outside the grid, which would otherwise lay it out as one more icon.
+    /// </summary>
+    public UILabel moreItemsLabel;
 
     /// <summary>
     /// Item icons keyed by position in the filtered reward list, reused across FillInfo calls and
@@ -87,7 +98,22 @@
                     rewardList.Add(_info);
                 }
             }
-            for (int k = 0; k < rewardList.Count; k++)
+            // rewardList itself stays complete, because the claim request sends it.
+            int _showCount = rewardList.Count;
+            if (maxItemIcons > 0 && rewardList.Count > maxItemIcons)
+            {
+                _showCount = maxItemIcons;
+            }
+            if (moreItemsLabel != null)
+            {
+                int _hiddenCount = rewardList.Count - _showCount;
+                moreItemsLabel.gameObject.SetActive(_hiddenCount > 0);
+                if (_hiddenCount > 0)
+                {
+                    moreItemsLabel.text = "+" + _hiddenCount;
+                }
+            }
+            for (int k = 0; k < _showCount; k++)
             {
                 if (!itemRewardDic.ContainsKey(k))
                 {
